A subclass can supply its own stored procedure names for loading regions and module information, but the arguments passed to those procedures are fixed: the current user's ID and an output cursor, nothing else. An application whose procedure needs one more argument, such as a module or language ID, has to copy the whole loading routine just to pass it. Let subclasses decide which arguments each of the two procedures receives, independently of each other. Subclasses that change nothing must keep sending exactly the same arguments in the same order as today.

The two loaders are only half open to subclasses. The procedure name comes from RegionsGetStoredProc or ModuleInfoGetStoredProc, and the base properties throw until someone overrides them, so every application is expected to bring its own procedure. The argument list, however, is written straight into the loading code: right after the command is created, p_cur_user receives User.ID and p_cur_out is declared as an output RefCursor. Whoever supplies a procedure therefore has to give it exactly that signature.

When the signature differs, the only way out today is to override the loader itself. For ModuleInfoGet that means a second copy of the connection handling, the command creation and the adapter fill, all for the sake of one more Parameters.Add call. For regions the price is higher, because UpdateRegions also merges its result into the shared _ds, as the header comment says, and a copy that forgets this step leaves GetRegions without its cached table. The variable part is small and the fixed part is worth keeping in one place.

So I want the argument list to be an overridable step of its own, next to the procedure names it belongs with. I use one method per procedure, AddRegionsGetParameters and AddModuleInfoGetParameters, rather than a single one shared by both. The two procedures are named separately, and an extra argument for one is usually wrong for the other. A single method would force each override to work out which command it has been handed.

The other question is whether the method should add only the extras, after the loader has bound the standard pair, or own the whole list. An extras-only method is harder to misuse, since nobody can lose the cursor by forgetting a base call. But it fixes the order: anything extra always lands after p_cur_out. If OraCommand binds by position, which still has to be checked, a procedure that expects its extra argument before the cursor could not be served. Owning the whole list covers both cases, so I choose that and say in the documentation that an override normally calls the base method.

Both defaults do the same thing, so they share a private helper, AddUserAndCursorParameters, which holds the two Add calls exactly as they stand now. I keep it private because a subclass gets the same effect by calling the base method, and one that wants a different order can add the parameters itself through the command it receives.

Take a subclass that overrides only the names, with a User.ID of 15. Under the present lines the regions command gets p_cur_user as Int32 with the value 15, then p_cur_out as an output RefCursor. Under the new lines the default method reaches the helper and the command gets the same two parameters, with the same types, value and order. The call sits at the same point, after the command is created and before the adapter is built, so User.ID is also read at the same moment.

Now take a subclass whose module procedure also wants an Int32 p_module_id of 7. Under the present lines there is nowhere to put it short of replacing ModuleInfoGet. Under the new lines the override calls the base method and then adds p_module_id, and the command carries p_cur_user, p_cur_out and p_module_id in that order. The regions command is unaffected, because its own method has not been overridden.

One edge deserves a written warning. GetRegions calls UpdateRegions only when the regions table is absent, so the parameters are bound when the list is loaded and not on every read. If an override passes a value that changes during the session, the cached list still reflects the value used at load time. I don't want to alter when regions are loaded as part of this, so the documentation of the regions method states it plainly. Module information is not cached here, so that method needs no such remark.

Some comments stop being true. The header says that both methods pass the user's ID and a cursor and that both read User.ID; that now describes the default only. The summary of ModuleInfoGet claims the same parameters as UpdateRegions, which no longer holds once either is overridden. I reword both. GetCommandText receives only the procedure name, so its text probably does not depend on the argument list, but I would confirm that before relying on an extra parameter in a real subclass.

A test should pin down the default first: with no override, each command carries exactly p_cur_user and p_cur_out, in that order, with the current types and direction. Then a subclass that adds one parameter to the regions command should see three there and still two on the module command, and the reverse. A last case should read regions twice and check that the override is called once.

@@ -3,9 +3,11 @@
  * must supply, because the base name properties throw NotImplementedException. GetRegions reads a
  * "regions" table cached in the shared _ds DataSet and calls UpdateRegions only when that table is
  * absent, so the database is queried once until the table is refreshed. UpdateRegions and
- * ModuleInfoGet each open their own connection, pass the current user's ID and an output ref
- * cursor, and fill a fresh DataSet. Only UpdateRegions merges its result into _ds. Both read
- * User.ID, so User must be set before either runs.
+ * ModuleInfoGet each open their own connection, bind the procedure's parameters through a virtual
+ * method, and fill a fresh DataSet. By default both pass the current user's ID and an output ref
+ * cursor; a subclass whose procedure takes other arguments overrides AddRegionsGetParameters or
+ * AddModuleInfoGetParameters. Only UpdateRegions merges its result into _ds. The default
+ * parameters read User.ID, so User must be set before either loader runs with them.
  */
 using System;
 using System.Data;
@@ -51,6 +53,45 @@
         }
 
         /// <summary>
+        /// Добавляет параметры в команду загрузки списка регионов.
+        /// По умолчанию передаются ID текущего пользователя и выходной курсор.
+        /// </summary>
+        /// <remarks>
+        /// Если процедура <see cref="RegionsGetStoredProc"/> принимает дополнительные параметры,
+        /// наследник переопределяет метод, вызывает базовую реализацию и добавляет свои параметры.
+        /// Метод вызывается только при загрузке из базы данных: изменение значений параметров
+        /// не влияет на уже загруженный список регионов.
+        /// </remarks>
+        /// <param name="cm">Команда, вызывающая хранимую процедуру.</param>
+        protected virtual void AddRegionsGetParameters(OraCommand cm)
+        {
+            AddUserAndCursorParameters(cm);
+        }
+
+        /// <summary>
+        /// Добавляет параметры в команду загрузки сведений о модуле.
+        /// По умолчанию передаются ID текущего пользователя и выходной курсор.
+        /// </summary>
+        /// <remarks>
+        /// Если процедура <see cref="ModuleInfoGetStoredProc"/> принимает дополнительные параметры,
+        /// наследник переопределяет метод, вызывает базовую реализацию и добавляет свои параметры.
+        /// </remarks>
+        /// <param name="cm">Команда, вызывающая хранимую процедуру.</param>
+        protected virtual void AddModuleInfoGetParameters(OraCommand cm)
+        {
+            AddUserAndCursorParameters(cm);
+        }
+
+        /// <summary>
+        /// Добавляет в команду ID текущего пользователя и выходной курсор.
+        /// </summary>
+        private void AddUserAndCursorParameters(OraCommand cm)
+        {
+            cm.Parameters.Add("p_cur_user", OraDbType.Int32).Value = User.ID;
+            cm.Parameters.Add("p_cur_out", OraDbType.RefCursor).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
         /// Выполняет загрузку региона.
         /// </summary>
         public virtual DataTable GetRegions()
@@ -102,8 +143,7 @@
                     {
                         using (OraCommand cm = CreateCommand(cn, GetCommandText(RegionsGetStoredProc)))
                         {
-                            cm.Parameters.Add("p_cur_user", OraDbType.Int32).Value = User.ID;
-                            cm.Parameters.Add("p_cur_out", OraDbType.RefCursor).Direction = ParameterDirection.Output;
+                            AddRegionsGetParameters(cm);
                             using (var da = new OraDataAdapter(cm))
                             {
                                 da.Fill(ds);
@@ -141,8 +181,9 @@
         }
 
         /// <summary>
-        /// Reads module information with the same user and cursor parameters as UpdateRegions but
-        /// does not cache it. InitialDataLoad disposes the returned table after copying from it.
+        /// Reads module information with the parameters bound by AddModuleInfoGetParameters and,
+        /// unlike UpdateRegions, does not cache it. InitialDataLoad disposes the returned table
+        /// after copying from it.
         /// </summary>
         protected virtual DataTable ModuleInfoGet()
         {
@@ -155,8 +196,7 @@
                     {
                         using (OraCommand cm = this.CreateCommand(cn, GetCommandText(ModuleInfoGetStoredProc)))
                         {
-                            cm.Parameters.Add("p_cur_user", OraDbType.Int32).Value = User.ID;
-                            cm.Parameters.Add("p_cur_out", OraDbType.RefCursor).Direction = ParameterDirection.Output;
+                            AddModuleInfoGetParameters(cm);
                             using (OraDataAdapter da = new OraDataAdapter(cm))
                             {
                                 da.Fill(ds);
